An app's Where and ForAccounts rules are enforced only on desktop icons. A mod app can still be started on a computer its rules exclude: Sod.Computers.Open or a ComputerAppEntry can start it, and it then gets a full screen. A screen that is already open also stays open after its rules stop passing, for example when the citizen logs out or a place condition changes.

Rules should hold wherever an app runs. Open should refuse a disallowed app. A disallowed app that loads anyway should not get a screen. An open screen whose app is no longer allowed should close, and the computer should go back to a game app.

Today `Allowed` is called in two places in this file: `AfterUpdateIcons` uses it to strip icons, and `SystemFor` uses it to pick a replacement boot, login or desktop screen. `AfterAppLoaded` checks nothing when the loaded preset is a mod app. If `AppOf(c.currentApp)` returns an app, it closes any screen already on that computer, builds a `ComputerScreen` and calls OnOpen. `Open` resolves a name to a preset and calls `c.SetComputerApp(preset, false)` without asking the rules either. Only the icon keeps a disallowed app off a computer, and `Open` skips the icon. From what I know of the rest of the program, `Sod.Computers.Open` and `ComputerAppEntry.Open` both lead straight to this `Open`, so any mod can start any app anywhere.

An open screen is also never checked again. `Frame` closes a screen only when its controller is gone. `AfterSetApp` closes screens only when the game switches apps. An app with a ForAccounts rule stays up after the citizen logs out, as long as the game leaves the app running. A Where predicate that depends on changing game state is only read when the icons are built.

I want the rules checked at every point where an app starts or keeps running. That is better than adding more icon filtering. In `Open`, after the preset is resolved, I look it up with `AppOf`. If it is a mod app and `Allowed(modApp, computer)` fails, `Open` returns false. This covers every path the name can take, including a mod preset found by name among the additional apps. A disposed app whose `GamePreset` is still set now fails as well, because `Allowed` refuses disposed apps. In `AfterAppLoaded`, an App-kind mod app that is not allowed gets no screen and OnOpen is not called. This catches any route I have not thought of, such as the game restoring a current app. The computer is then sent home so it does not sit on a blank app.

The rechecks for open screens go in two places. `Frame` already computes `relabel` once at least 30 frames have passed, and I use that same tick to recheck every open screen. That keeps the predicate calls at about twice a second per screen, not every frame. `UsePoll` already detects a change of user on the computer in use. At that point I recheck the screens on that computer at once, because account rules are the ones most likely to flip there. The recheck runs after the LoggedIn or LoggedOut event, so the event timing stays as it is. It also runs only on the main thread, because it may call `SetComputerApp`.

The check must treat screens the same way they were chosen. `SystemFor` ignores account rules for anything but the desktop, so the recheck ignores them for Boot and Login screens too. Otherwise a login replacement would close the moment it opened, since nobody is signed in yet. App and Desktop screens are checked with their account rules.

When a screen is revoked, it is removed under the lock and finished, so OnClose runs through `Finish`, and then the computer gets a new app. For an App screen, the target is the desktop when a valid user is signed in. Otherwise it is the login app, because sending a logged-out computer to the desktop would skip the game's own login. For a replaced system screen, I reload its `Host`. The game's content for that screen was deactivated when the screen was built. Reloading the host should respawn that content, and `AfterAppLoaded` then asks `SystemFor` again, which will pick another allowed mod app or none. The `SetComputerApp` call is wrapped like the one in `Open`, so a computer without an interactable preset just stays as it is.

There are some edge cases. `SetComputerApp` fires `AfterSetApp`, which calls `CloseScreensOn`. The revoked screen is already off the list, and `CloseNotified` guards `Finish` anyway, so OnClose runs once. Calling `SetComputerApp` from inside the `OnAppLoaded` postfix is probably safe, because the game finishes its own load before the postfix runs, but that still has to be checked in play. There is no loop: the home app is always a game preset, so `AppOf` returns null for it. `Rules` returns false while the mod's session is off, and a throwing predicate counts as a refusal. Both now close open screens, which matches how they already hide icons. Each refusal logs once per app, at info level.

Take an app with one ForAccounts rule that needs a signed-in citizen. Suppose `Sod.Computers.Open(computer, "my.app")` is called at the login screen. Today `Open` returns true, the app loads, and `AfterAppLoaded` builds its screen and runs OnOpen. With the new code, `Allowed` sees `accounts.Count > 0` and an invalid user, and `Open` returns false without touching the computer. Now suppose the same app is open and the player's citizen logs out while the game leaves the app loaded. Today `UsePoll` raises LoggedOut and the screen keeps running. With the new code, the same `UsePoll` call finds the screen no longer allowed, finishes it, and loads the computer's login app.

For tests, I would pin these down. `Open` returns false for a disallowed mod app and true once it is allowed. A mod app loaded some other way gets no screen and its OnOpen never runs. A Login replacement with account rules survives the recheck with nobody signed in. Flipping a Where predicate to false closes the screen within the relabel interval, with OnClose called exactly once. A revoked App screen lands on the login app when no user is valid, and on the desktop otherwise.

The comments need updating where they describe the old behaviour. The `Frame` header gains the recheck, the `AfterAppLoaded` summary says a mod app gets a screen only when allowed, and `Open` explains the refusal. No signatures change, and `Open` returns false where previously it would have started a forbidden app.

@@ -223,8 +223,9 @@
         if (added > 0) Kit.Log?.LogInfo($"Computers: {added} app(s) added to the game's computers.");
     }
 
-    // Every frame for each open screen: a screen whose computer is gone closes; the rest get the
-    // pointer (on the computer the player uses), typing, their labels twice a second, and OnFrame.
+    // Every frame for each open screen: a screen whose computer is gone closes; twice a second a
+    // screen whose app's rules no longer allow it closes too; the rest get the pointer (on the
+    // computer the player uses), typing, their labels twice a second, and OnFrame.
     private static void Frame()
     {
         if (!MainThreadQueue.IsMain) return;
@@ -241,6 +242,9 @@
             // A screen whose controller is gone leaves the list and is finished, so its OnClose
             // runs.
             if (c == null) { lock (_lock) _screens.Remove(s); Finish(s); continue; }
+            // On the relabel frame the rules are asked again, so a screen they no longer allow is
+            // closed and its computer goes back to a game app.
+            if (relabel && !StillAllowed(s)) { Revoke(s); continue; }
             try
             {
                 Vector3? at = null;
@@ -506,7 +510,8 @@
     }
 
     /// <summary>
-    /// Runs once the game has loaded an app. A mod app gets an App screen. The game's boot, login
+    /// Runs once the game has loaded an app. A mod app gets an App screen when its rules allow it
+    /// on this computer; otherwise the computer is sent back to its desktop or login. The game's boot, login
     /// or desktop gets a screen only when an allowed mod app replaces that kind. Any other game app
     /// is left alone.
     /// </summary>
@@ -524,6 +529,15 @@
             if (kind == ComputerScreenKind.App) return;
             app = SystemFor(info, kind);
             if (app == null) return;
+        }
+
+        // A mod app that reached the computer without its icon, for example through Open, still
+        // has to pass its rules. It gets no screen and OnOpen is not called.
+        if (kind == ComputerScreenKind.App && !Allowed(app, info))
+        {
+            app.Mod.Log.Once("pc-refused:" + app.Id, $"Computer app '{app.Id}' is not allowed on {info}; it was not opened.", LogLevel.Info);
+            SendHome(info);
+            return;
         }
 
         // Screens already on this computer are finished first, so each computer shows at most one
@@ -716,6 +730,9 @@
         var bus = user.IsValid ? Sod.Computers.LoggedInEvent : Sod.Computers.LoggedOutEvent;
         if (bus.HasSubscribers)
             bus.Raise(new ComputerEventArgs { Computer = info, User = user, App = info.App }.Stamp(Origin.Local, PlayerRef.Local, true));
+        // Account rules depend on the user, so the screens on this computer are checked at once
+        // instead of waiting for the next relabel frame.
+        if (MainThreadQueue.IsMain) RecheckOn(info);
     }
 
     /// <summary>
@@ -746,6 +763,53 @@
         s.Shut();
     }
 
+    /// <summary>
+    /// Asks an open screen's rules again. Boot and login screens set account rules aside, as
+    /// SystemFor does when it picks them.
+    /// </summary>
+    private static bool StillAllowed(ComputerScreen s)
+        => Allowed(s.App, s.Computer, ignoreAccounts: s.Kind == ComputerScreenKind.Boot || s.Kind == ComputerScreenKind.Login);
+
+    private static void RecheckOn(ComputerInfo info)
+    {
+        ComputerScreen[] on;
+        lock (_lock) on = _screens.Where(s => s.Computer.Equals(info) && s.IsOpen).ToArray();
+        foreach (var s in on) if (!StillAllowed(s)) Revoke(s);
+    }
+
+    /// <summary>
+    /// Takes a screen that is no longer allowed off the list and finishes it, so OnClose runs.
+    /// After a mod app the computer goes home; after a replaced system screen its host is loaded
+    /// again, and SystemFor decides on it anew.
+    /// </summary>
+    private static void Revoke(ComputerScreen s)
+    {
+        lock (_lock) _screens.Remove(s);
+        Finish(s);
+        s.App.Mod.Log.Once("pc-revoked:" + s.App.Id, $"Computer app '{s.App.Id}' is no longer allowed on {s.Computer}; it was closed.", LogLevel.Info);
+        SendHome(s.Computer, s.Kind == ComputerScreenKind.App ? null : s.Host);
+    }
+
+    /// <summary>
+    /// Loads target, or with none the desktop when a valid user is signed in and the login
+    /// otherwise. Any failure leaves the computer as it is.
+    /// </summary>
+    private static void SendHome(ComputerInfo info, CruncherAppPreset target = null)
+    {
+        var c = info?.Native;
+        if (c == null) return;
+        try
+        {
+            if (target == null)
+            {
+                var p = c.ic.interactable.preset;
+                target = info.User.IsValid || p.logInApp == null ? p.desktopApp : p.logInApp;
+            }
+            if (target != null) c.SetComputerApp(target, false);
+        }
+        catch { }
+    }
+
     // Starts an app on a computer by name: a mod app, one of its additional apps, or its desktop or login
     internal static bool Open(ComputerInfo computer, string appName)
     {
@@ -770,6 +834,10 @@
                     { preset = system; }
             }
             if (preset == null) return false;
+            // A mod app opens only where its rules would show its icon, so a disallowed or
+            // disposed app makes Open return false.
+            var modApp = AppOf(preset);
+            if (modApp != null && !Allowed(modApp, computer)) return false;
             // Any exception here, including a computer without an interactable preset, makes Open
             // return false.
             c.SetComputerApp(preset, false);
